The preparation context takes its conversion settings (both engines, the plain-text font, the Word comment and PDF comment choices, line-number stripping) as loose constructor arguments mixed in with values that belong to one input. They cannot be settled once and handed over as a unit, and the line-number flag sits right beside the background-job flag, so swapping the two compiles silently. We want the conversion settings to travel as one value that can be shared between inputs, supplied when building a context and readable from it. Existing construction calls and existing properties must keep working with the same results.

The constructor of DocumentPreparationContext is a long flat list, and its body copies each argument into its own get-only property. Two kinds of value are mixed there. The input file, password, selection metadata and background-job flag describe one input or one run. The two engines, the font, the comment settings and the line-number flag describe how conversions should behave, and probably come out the same for both documents of a comparison.

Because nothing holds the second kind together, whoever builds a context has to spell out every conversion setting each time. It also leaves a trap at the end of the list: stripLineNumbers and isBackgroundJob are both bool and stand next to each other. If a caller means strip on and background off but writes false, true, the compiler accepts it. The context then reports StripPdfLineNumbers as false and IsBackgroundJob as true. The load step uses IsBackgroundJob in its decision about a file from the document management system, so such a slip would change more than the converted output.

I want one value for the conversion settings, PreparationConversionOptions, and a second constructor that takes it in place of the six loose arguments. In that constructor isBackgroundJob is the only bool, so the swap above cannot be written by position: the line-number flag goes inside the options and the background flag outside. Within the options the two bools remain, but PdfCommentDisplayHint stands between them, so exchanging neighbours there does not compile either.

The existing constructor has to stay, since the preparation service builds its context by calling new on this class, and I see no reason to force that call to move at the same moment. It keeps its parameters and their order, wraps the six settings and delegates to the new one. The trap therefore remains for code that still uses the long form; what changes is that there is now a form without it. Delegating also leaves a single constructor body that assigns properties, so the two ways of building a context cannot drift apart.

The present properties stay too. The conversion step reads the engines, the comment hint, the font and the flags straight from the context, so DocxToPdfConversionEngine, PdfToDocxConversionEngine, PlainTextFontFamily, PreserveWordCommentsInPdfConversion, PdfCommentDisplayHint and StripPdfLineNumbers keep their names and types. They now read through ConversionOptions instead of having storage of their own. I prefer that to storing each setting twice, because a copy next to the group would be a second source for the same answer.

I considered splitting the settings by direction, one group for conversion to PDF and one for conversion to Word. The engines divide neatly that way, but the font comment only says it is used when a plain-text file is converted, which names no target format. Picking a side for it would be a guess, so a single group is the more honest shape. I also considered settable properties filled in after construction, but the context is read-only today and steps should not be able to alter it for one another.

For the type I use a positional record struct. It is short, and unlike a positional record class or a readonly record struct it generates ordinary setters, so it does not depend on the target framework supplying support for init accessors, which I would otherwise have to check. The setters are harmless to a context: ConversionOptions is get-only and returns a copy, so code that changes its own copy leaves the context as it was. A default value of the struct carries null engines, a null font, false flags and the zero value of the hint. The engines and the font are already nullable in the present signature, so that adds no new kind of null.

Take a call through the old constructor with preserveWordCommentsInPdf true, stripLineNumbers false and isBackgroundJob true. Today the matching properties read true, false and true. Afterwards the first two go into the options and come back through the forwarding properties, the third is passed on directly, and the readings are again true, false and true. Building the options once with the same two flags and passing them to the shorter constructor gives the same three answers.

A test should build one context each way from the same values and compare every property. The flags deserve differing values, with a second case that inverts them, because a crossed argument in the delegation would go unnoticed if all were equal. It is also worth building two contexts with different input files from one options value and checking that both report the same conversion settings while keeping their own InputFile.

@@ -25,18 +25,40 @@
         bool stripLineNumbers,
         bool isBackgroundJob,
         IPreparationNotices notices)
+        : this(
+            inputFile,
+            password,
+            compareId,
+            new PreparationConversionOptions(
+                docxToPdfConversionEngine,
+                pdfToDocxConversionEngine,
+                textAnnotationFontName,
+                preserveWordCommentsInPdf,
+                pdfCommentDisplayHint,
+                stripLineNumbers),
+            ocrOption,
+            selectionMetadata,
+            isBackgroundJob,
+            notices)
+    {
+    }
+
+    public DocumentPreparationContext(
+        IInputFile inputFile,
+        string password,
+        ComparisonId? compareId,
+        PreparationConversionOptions conversionOptions,
+        OcrUiOption ocrOption,
+        SelectionMetadata? selectionMetadata,
+        bool isBackgroundJob,
+        IPreparationNotices notices)
     {
         InputFile = inputFile;
         Password = password;
         ComparisonId = compareId;
-        DocxToPdfConversionEngine = docxToPdfConversionEngine;
-        PdfToDocxConversionEngine = pdfToDocxConversionEngine;
+        ConversionOptions = conversionOptions;
         OcrUiOption = ocrOption;
-        PlainTextFontFamily = textAnnotationFontName;
-        PreserveWordCommentsInPdfConversion = preserveWordCommentsInPdf;
         SelectionMetadata = selectionMetadata;
-        PdfCommentDisplayHint = pdfCommentDisplayHint;
-        StripPdfLineNumbers = stripLineNumbers;
         IsBackgroundJob = isBackgroundJob;
         Notices = notices;
     }
@@ -47,24 +69,29 @@
 
     public ComparisonId? ComparisonId { get; }
 
-    public DocxToPdfConversionEngine? DocxToPdfConversionEngine { get; }
+    /// <summary>
+    /// The conversion settings as one value, which other inputs can be prepared with as well.
+    /// </summary>
+    public PreparationConversionOptions ConversionOptions { get; }
 
-    public PdfToDocxConversionEngine? PdfToDocxConversionEngine { get; }
+    public DocxToPdfConversionEngine? DocxToPdfConversionEngine => ConversionOptions.DocxToPdfEngine;
+
+    public PdfToDocxConversionEngine? PdfToDocxConversionEngine => ConversionOptions.PdfToDocxEngine;
 
     public OcrUiOption OcrUiOption { get; }
 
     /// <summary>
     /// Font used when a plain-text file is converted (the free-text font setting).
     /// </summary>
-    public string? PlainTextFontFamily { get; }
+    public string? PlainTextFontFamily => ConversionOptions.PlainTextFontFamily;
 
-    public bool PreserveWordCommentsInPdfConversion { get; }
+    public bool PreserveWordCommentsInPdfConversion => ConversionOptions.PreserveWordComments;
 
     public SelectionMetadata? SelectionMetadata { get; }
 
-    public PdfCommentDisplayHint PdfCommentDisplayHint { get; }
+    public PdfCommentDisplayHint PdfCommentDisplayHint => ConversionOptions.PdfCommentDisplayHint;
 
-    public bool StripPdfLineNumbers { get; }
+    public bool StripPdfLineNumbers => ConversionOptions.StripPdfLineNumbers;
 
     /// <summary>
     /// Background jobs must not show UI (sign-in, password prompts).
@@ -73,3 +100,15 @@
 
     public IPreparationNotices Notices { get; }
 }
+
+/// <summary>
+/// How conversions should behave during preparation. Holds nothing that belongs to a single
+/// input, so one value can serve every input of a comparison.
+/// </summary>
+public record struct PreparationConversionOptions(
+    DocxToPdfConversionEngine? DocxToPdfEngine,
+    PdfToDocxConversionEngine? PdfToDocxEngine,
+    string? PlainTextFontFamily,
+    bool PreserveWordComments,
+    PdfCommentDisplayHint PdfCommentDisplayHint,
+    bool StripPdfLineNumbers);
